A wizard's page view models should always line up with the wizard entity's pages, but some collection notifications break that today. When several pages arrive in one notification they end up in reverse order, a move of several pages shifts only one of them, and a notification without an index fails. A reset also throws away every page view model, even for pages that are still there. Pages must match the entity's order after any kind of notification, and a page that stays in the wizard through a reset or replacement must keep its existing view model. Single-page changes should behave as before.

The job of this view model is to hold one PageViewModel per page entity, in the entity's order. Its own comments state that as a fact: the move case says the indexes line up because Pages mirrors Model.Pages position for position. For adds and moves, the handler only keeps that promise when each notification carries exactly one page and a valid index. I want the promise to hold for everything NotifyCollectionChangedEventArgs can express.

The first fault is in the shared add, remove and replace case. Each new page goes through AddPage with the same e.NewStartingIndex, and AddPage inserts at that index. The second page therefore lands in front of the first, the third in front of the second, and so on. Take pages A and B, with X and Y added together at index 1. The entity holds A, X, Y, B. The present code inserts X at 1, giving A, X, B, and then Y at 1, giving A, Y, X, B.

The second fault is in the move case. It calls Pages.Move once with the two starting indexes, whatever the number of pages in the event. If A and B in A, B, C, D move together to the end, the entity holds C, D, A, B and the event has old index 0 and new index 2. The single move yields B, C, A, D, which matches neither the old order nor the new one. From then on an index-based move can act on the wrong view model.

The third is the missing index. The framework allows an add event without a position, in which case NewStartingIndex is -1. AddPage treats only null as a request to append, so -1 goes straight to Pages.Insert, which throws an ArgumentOutOfRangeException. The move case has the same exposure if either index is unknown.

The last one is a loss of state more than of order. ResetPages clears the collection and creates a new view model for each page. A reset says only that much has changed, not that the pages are different ones. Anything that holds on to a page view model, probably the editor's selection among them, is left with an object that is no longer in Pages, even though its page still is.

I could patch these one by one: count up the index while adding, loop over a block move with different arithmetic for each direction, treat -1 as append. That leaves several pieces of index arithmetic that all have to agree, and appending for -1 is only a guess, since the entity already knows where the page stands. The reset case would still need some matching of old view models to pages. Once that matching exists, it can answer every other case too.

So I make the entity's current list the authority and write one routine, SynchronizePages, that brings Pages into line with it. It takes a snapshot of Model.Pages, drops the view models whose page is gone, and then walks the snapshot from the front, putting the right view model at each position. An existing one is found and moved if necessary, and only a page without one gets a new one. Dropping first matters: otherwise removing the first of many pages would drag each remaining view model forward by a separate move.

The walk is safe because all positions before the current one are already settled. The search for a page starts at the current index, so it never disturbs what is in place, and Pages always has at least that many entries, so the insert index is valid. If the same page occurs twice in the entity, the second occurrence finds its own view model or gets one. If Pages holds more view models than the entity has pages, which after the first step is only possible with such duplicates, the surplus sits at the end and is trimmed.

For X and Y added between A and B, index 0 already holds A, X has no view model and is inserted at 1, Y is inserted at 2, and B is found at 3. The result is A, X, Y, B. For the block move, C is found at 2 and moved to 0, D is found at 3 and moved to 1, and the rest falls into place as C, D, A, B. For a reset that leaves the pages sorted as C, A, B where they were A, B, C, one move from 2 to 0 is enough and all three view models survive.

One case still deserves its event data. If a single page moves from 0 to 3 in a list of four, the walk alone would reach the right order by moving three others forward. Today listeners on Pages see one move of the page the user actually moved, and a bound list probably depends on that to keep things steady. So I still repeat a one-page move with its own indexes when both are known, and synchronise afterwards, which then finds nothing to do. All other moves are left to the walk.

Other single-page changes keep their present effect. One added page is one insert at its index, and one removed page is one removal. A replaced page is a removal followed by an insert at the same position, just as now. What listeners do see differently is the reset: they get individual removals, moves and inserts in place of a clear followed by inserts. That is the intended difference, because it is what lets surviving view models stay.

The approach relies on Model.Pages already showing the change when the notification arrives. The reset path makes that assumption today, and it is the normal contract for collection notifications, so I am comfortable with it. Whether the entity's collection really raises events with several pages or without an index still has to be checked, but the handler should not depend on the answer.

The constructor switches to the same routine. With Pages empty, every page gets a new view model inserted at the end, so the initial order is the entity's order, and the handler is still attached afterwards. Its signature stays the same, which matters because WorkflowItemFactory resolves this type with the editor and the wizard. AddPage, ResetPages and the private RemovePage that takes a Page lose their purpose and give way to the new helpers. That also ends the confusing pair of RemovePage overloads, of which one only drops a view model and the other goes to the manager. The comments that mention the old helpers have to follow.

Tests should pin down order and identity. I would add two pages in one event between existing ones, move two pages together in both directions, and raise an add with no index, each time comparing the models in Pages with the entity's list. A reset that reorders, drops and adds pages should leave the very same view model objects for the surviving pages. One more test should assert that moving a single page from first to last raises exactly one move on Pages, so that the shortcut is not lost later.

@@ -1,9 +1,10 @@
 /*
  * Presents a wizard to the workflow editor and keeps Pages, one PageViewModel per page entity, in
  * the same order as the entity's Pages collection. User actions from the context menu and the
- * Pages list editor go to IWizardManager. Collection change notifications from the entity then
- * add, remove or move page view models. Pages are also exposed through Items, and a binding change
- * sends the bound class to the manager.
+ * Pages list editor go to IWizardManager. After each collection change notification from the
+ * entity, Pages is brought in line with the entity's current pages; a page that is still there
+ * keeps its view model. Pages are also exposed through Items, and a binding change sends the bound
+ * class to the manager.
  */
 using solroFen.Studio.Web.WorkflowEditor.WorkflowItems.Base;
 using System.Collections.ObjectModel;
@@ -32,9 +33,9 @@
            : base( editor, model )
         {
             _manager = manager;
-            // Pages is filled before the collection handler is attached, so ResetPages alone adds
+            // Pages is filled before the collection handler is attached, so this call alone adds
             // the existing pages, and each is added once.
-            ResetPages();
+            SynchronizePages();
             CollectionChangedEventManager.AddHandler(model.Pages, Model_PagesChanged);
         }
 
@@ -117,48 +118,82 @@
       }
       private void Model_PagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
       {
-         switch(e.Action)
-         {
-            case NotifyCollectionChangedAction.Add:
-            case NotifyCollectionChangedAction.Remove:
-            case NotifyCollectionChangedAction.Replace:
-               // Here p is a Page, so the RemovePage(Page) overload runs; it only drops the view
-               // model and does not call the manager again. Replace removes the old view models
-               // before inserting the new ones at NewStartingIndex, and Remove has no new items.
-               e.OldItems?.OfType<Page>().ToList().ForEach(p => RemovePage(p));
-               e.NewItems?.OfType<Page>().ToList().ForEach(p => AddPage(p, e.NewStartingIndex));
-               break;
-            case NotifyCollectionChangedAction.Move:
-               // The view model is moved by the entity's indexes, which line up because Pages
-               // mirrors Model.Pages position for position.
-               Pages.Move(e.OldStartingIndex, e.NewStartingIndex);
-               break;
-            case NotifyCollectionChangedAction.Reset:
-               ResetPages();
-               break;
-         }
-      }
-
-      private void ResetPages()
-      {
-         Pages.Clear();
-         // A null index makes AddPage append, so the pages keep the entity's order.
-         Model.Pages.ToList().ForEach(p => AddPage(p));
-      }
-
-      private void AddPage(Page page, int? index = null)
-      {
-         PageViewModel page_vm = Editor.CreateViewModel<PageViewModel>( page, this );
-         Pages.Insert( index ?? Pages.Count,  page_vm);
-      }
-
-      private void RemovePage(Page page)
-      {
-         PageViewModel? viewModel = Pages.FirstOrDefault(p => p.Model == page);
-         if(viewModel != null)
-         {
-            Pages.Remove( viewModel );
-         }
+         // The move of a single page is repeated with the entity's own indexes, so listeners of
+         // Pages see one move of that page. SynchronizePages then has nothing left to do.
+         if( e.Action == NotifyCollectionChangedAction.Move
+             && e.OldItems?.Count == 1
+             && e.OldStartingIndex >= 0
+             && e.NewStartingIndex >= 0 )
+         {
+            Pages.Move( e.OldStartingIndex, e.NewStartingIndex );
+         }
+
+         // Everything else, including events with several pages or without an index, is settled
+         // by comparing with the entity's current pages.
+         SynchronizePages();
+      }
+
+      /// <summary>
+      /// Makes Pages match Model.Pages position for position. View models of pages that are still
+      /// in the entity are kept and moved; only pages without a view model get a new one.
+      /// </summary>
+      private void SynchronizePages()
+      {
+         IReadOnlyList<Page> pages = Model.Pages.ToList();
+
+         // Obsolete view models go first, so that the remaining ones need as few moves as possible.
+         RemoveObsoletePages( pages );
+
+         for( int index = 0; index < pages.Count; index++ )
+         {
+            PlacePage( pages[index], index );
+         }
+
+         // Only a page that was held more than once can leave a surplus view model at the end.
+         while( Pages.Count > pages.Count )
+         {
+            Pages.RemoveAt( Pages.Count - 1 );
+         }
+      }
+
+      private void RemoveObsoletePages(IReadOnlyList<Page> pages)
+      {
+         // This only drops view models; the manager is not called again.
+         for( int index = Pages.Count - 1; index >= 0; index-- )
+         {
+            var page = Pages[index].Model;
+            if( !pages.Any( p => p == page ) )
+            {
+               Pages.RemoveAt( index );
+            }
+         }
+      }
+
+      private void PlacePage(Page page, int index)
+      {
+         // The positions before index are already settled, so the search starts at index.
+         int currentIndex = FindPageIndex( page, index );
+         if( currentIndex < 0 )
+         {
+            Pages.Insert( index, Editor.CreateViewModel<PageViewModel>( page, this ) );
+         }
+         else if( currentIndex != index )
+         {
+            Pages.Move( currentIndex, index );
+         }
+      }
+
+      private int FindPageIndex(Page page, int startIndex)
+      {
+         for( int index = startIndex; index < Pages.Count; index++ )
+         {
+            if( Pages[index].Model == page )
+            {
+               return index;
+            }
+         }
+
+         return -1;
       }
 
       protected override void OnBindingChanged()
